Nearly every picture and button on the options screen and in the rate window is set up by the same few statements written out again: make the object, give it its sprite, make it tappable. The sprite name usually just repeats the object name, so a slip in one copy is easy to make and hard to spot. The two rows on the options screen also count to a fixed four, whatever their tables hold. Please have this setup said once and let the rows follow their tables. Everything on screen must keep its name, place, sprite, tap area and action.

The code builds its screens by hand, and almost every visible thing goes through the same ritual. An object is made with o, a SpriteRenderer is added and given a sprite from S, and if the thing can be tapped, btn gets the object, an action text and a width and height. The gear, the toggles, the row of buttons, the close button, the stars, the store button and "not now" all follow it, each with its own local variable.

The cost is mostly in the names. For the gear, "button_options" stands once as the object name and once as the sprite name. The close button does the same with "button_close_options", and so does "button_not_now". When the two are meant to be equal, nothing in the code says so, and when they differ on purpose, nothing marks it. The rate backdrop is an object called "rate_bg" that shows "rate_game_window", and the stars are "star1" to "star5" that all show "star". A reader has to compare strings to tell a deliberate difference from a typo.

The second weakness is the loop bound. The toggles and the buttons each come from a table, but both loops run while i is below a literal 4. Should someone put a fifth row in either table, it compiles and simply never appears. Should someone take a row out, the loop reads past the end of the table and throws. The table already knows its length, so the bound should come from there.

I want two small helpers next to the code that uses them. options_picture makes the object and gives it its sprite, and options_button does that and then calls btn. The sprite name is an optional last argument that falls back to the object name. The usual case then states the name once, and the unusual case, such as the stars, the rate backdrop or the B2 mark, stands out because it passes one more string.

The alternative the code itself suggests is to go further with tables: one big table of everything with position, size and action, and one loop. I decide against it. The things differ in what happens to them afterwards: toggles get a B2 child and a label, the store button has its collider turned off, the credits backdrop is made transparent. A table would need columns for all that, or special cases in the loop. Helpers that return the object leave those extra steps as ordinary statements.

Two example inputs show that the results hold. For the last button row, "button_shop_store" with i equal to 3, the present lines make an object at x -5.4 + 3.6 * 3, which is 5.4, and y -2, show the sprite "button_shop_store" and make it tappable 3 by 1.2 with "options shop". The new lines pass the same expression for x and the same numbers, and since no sprite is given the helper falls back to "button_shop_store". For the star with i equal to 2, the present lines give "star2" at x -1.8 with the sprite "star" and the action "rate game star 2". The new call gives the same, with "star" passed explicitly; without it the helper would ask S for "star2", which is exactly the mistake to watch for.

I keep the position expressions as they are instead of centring each row by its length. Centring would be tempting once the count comes from the table, but computing the four places another way can shift them by a rounding step, and the request is that nothing moves. It does mean that a fifth entry lands at x 9, outside the 16 wide backdrop, so whoever adds one still has to choose a new spacing. At least the entry then exists and can be found, where today it is silently skipped.

The order in which components arrive on an object deserves care. In the helpers the renderer comes first and btn second, as in the present lines. The credits backdrop is the one exception: between its renderer and its btn call it gets fade_in_out_by_state. For that reason I use options_picture there, not options_button, and leave the fade and the btn call where they stand. Its colour is set through GetComponent on the renderer the helper has just added, so it still starts with alpha 0.

The B2 mark also needs its order kept. It is a child of the toggle, made after the toggle's btn call and before the label, and it takes its sprite from the toggle's own name plus "_B2". With options_button returning the toggle, I can hang the mark and the label on it in that same order. The store button likewise needs the returned object, because its BoxCollider is disabled straight after it is made.

Both helpers go into a static partial class, so their names share a space with the other parts of SCENE_0. I give them the options_ prefix to keep clear of anything general. A member with the same name and parameters elsewhere would fail at compile time, so a plain build settles it. The float parameters accept the integer literals used at several calls, and the parent may be null, as it is for the gear.

Nothing changes for the rest of the program. The host takes SCENE_0.build as its scene builder, and another part of the class declares and calls scene_options with no arguments; that signature stays as it is. Other code probably finds some of these objects by name, which is one more reason to carry every name over letter for letter.

A test should build the scene and pin down what a player or a script could notice. For each toggle, button and star it should check the object name, the local position, the sprite on the renderer and the action and size of the tap area. The cases worth naming are those where sprite and object name differ: "rate_bg", a star and a B2 mark. It should also check that the credits backdrop is transparent at the start and that the collider on "bg_over4" is off.

@@ -10,9 +10,7 @@
 	static partial void scene_options()
 	{
 		// the gear on the top bar that opens the options, over the lobby and the machines
-		GameObject gear = o("button_options", null, 7.5f, 4.2f, -2);
-		gear.AddComponent<SpriteRenderer>().sprite = S("button_options");
-		btn(gear, "open options", 1, 1);
+		options_button("button_options", null, 7.5f, 4.2f, -2, "open options", 1, 1);
 
 		options_window();
 		rate_window();
@@ -32,9 +30,7 @@
 	static void options_window()
 	{
 		GameObject options = GameObject.Find("options_screen");
-		GameObject bg = o("options_bg", options, 0, 0, 0.5f);
-		bg.AddComponent<SpriteRenderer>().sprite = S("options_bg");
-		box(bg, 16, 9);
+		box(options_picture("options_bg", options, 0, 0, 0.5f), 16, 9);
 		txt(o("txt_options", options, 0, 3.8f, -0.1f), "OPTIONS");
 
 		string[,] toggles = {
@@ -43,12 +39,11 @@
 			{ "button_music_vibration", "vibration", "VIBRATION" },
 			{ "button_notifications", "notifications", "NOTIFICATIONS" },
 		};
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < toggles.GetLength(0); i++)
 		{
-			GameObject t = o(toggles[i, 0], options, -5.4f + 3.6f * i, 1.5f, -0.2f);
-			t.AddComponent<SpriteRenderer>().sprite = S(toggles[i, 0]);
-			btn(t, toggles[i, 1], 2.5f, 2.5f);
-			o("B2", t, 0, 0, -0.1f).AddComponent<SpriteRenderer>().sprite = S(toggles[i, 0] + "_B2");
+			GameObject t = options_button(toggles[i, 0], options, -5.4f + 3.6f * i, 1.5f, -0.2f,
+				toggles[i, 1], 2.5f, 2.5f);
+			options_picture("B2", t, 0, 0, -0.1f, toggles[i, 0] + "_B2");
 			txt(o("txt_" + toggles[i, 1], t, 0, -1.6f, -0.1f), toggles[i, 2]);
 		}
 
@@ -58,23 +53,18 @@
 			{ "button_rate_game_btn", "options rate game", "RATE GAME" },
 			{ "button_shop_store", "options shop", "SHOP" },
 		};
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < buttons.GetLength(0); i++)
 		{
-			GameObject b = o(buttons[i, 0], options, -5.4f + 3.6f * i, -2f, -0.2f);
-			b.AddComponent<SpriteRenderer>().sprite = S(buttons[i, 0]);
-			btn(b, buttons[i, 1], 3, 1.2f);
+			GameObject b = options_button(buttons[i, 0], options, -5.4f + 3.6f * i, -2f, -0.2f,
+				buttons[i, 1], 3, 1.2f);
 			txt(o("txt_" + buttons[i, 0].Substring(7), b, 0, 0, -0.1f), buttons[i, 2]);
 		}
-		GameObject close = o("button_close_options", options, 7.2f, 3.8f, -0.2f);
-		close.AddComponent<SpriteRenderer>().sprite = S("button_close_options");
-		btn(close, "close options", 1, 1);
+		options_button("button_close_options", options, 7.2f, 3.8f, -0.2f, "close options", 1, 1);
 
 		// the credits: a backdrop over the options that closes them when tapped, and the text that
 		// scrolls up from start_pos
-		GameObject credits_bg = o("credits_bg", options, 0, 0, -2);
-		SpriteRenderer sr = credits_bg.AddComponent<SpriteRenderer>();
-		sr.sprite = S("credits_bg");
-		sr.color = new Color(1, 1, 1, 0);
+		GameObject credits_bg = options_picture("credits_bg", options, 0, 0, -2);
+		credits_bg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		credits_bg.AddComponent<fade_in_out_by_state>().enabled = false;
 		btn(credits_bg, "options credits close", 16, 9);
 		Button.setAllButtonsInMainHangarActive(credits_bg, false);
@@ -87,29 +77,43 @@
 		full_size(options);
 	}
 
+	/// <summary>An object that shows a sprite. The sprite goes by the object's own name unless
+	/// another one is given.</summary>
+	static GameObject options_picture(string name, GameObject parent, float x, float y, float z,
+		string sprite = null)
+	{
+		GameObject g = o(name, parent, x, y, z);
+		g.AddComponent<SpriteRenderer>().sprite = S(sprite ?? name);
+		return g;
+	}
+
+	/// <summary>A picture that can be tapped: the action it sends, and the width and height of
+	/// the area that takes the tap.</summary>
+	static GameObject options_button(string name, GameObject parent, float x, float y, float z,
+		string action, float w, float h, string sprite = null)
+	{
+		GameObject g = options_picture(name, parent, x, y, z, sprite);
+		btn(g, action, w, h);
+		return g;
+	}
+
 	/// <summary>The rate window's parts: the backdrop, five stars (shown lit once picked), the
 	/// thank-you under four stars, the store button over four (its collider off until 4 or 5
 	/// stars), the antibutton and "not now".</summary>
 	static void rate_window()
 	{
 		GameObject rate = GameObject.Find("rate_game_window");
-		GameObject bg = o("rate_bg", rate, 0, 0, 0.1f);
-		bg.AddComponent<SpriteRenderer>().sprite = S("rate_game_window");
-		box(bg, 12, 7);
+		box(options_picture("rate_bg", rate, 0, 0, 0.1f, "rate_game_window"), 12, 7);
 		for (int i = 1; i <= 5; i++)
 		{
-			GameObject star = o("star" + i, rate, -3.6f + 1.8f * (i - 1), 0.5f, -0.2f);
-			star.AddComponent<SpriteRenderer>().sprite = S("star");
-			btn(star, "rate game star " + i, 1.6f, 1.6f);
+			options_button("star" + i, rate, -3.6f + 1.8f * (i - 1), 0.5f, -0.2f,
+				"rate game star " + i, 1.6f, 1.6f, "star");
 		}
-		o("bg_under4", rate, 0, -1.7f, -0.15f).AddComponent<SpriteRenderer>().sprite = S("bg_under4");
-		GameObject over4 = o("bg_over4", rate, 0, -1.7f, -0.3f);
-		over4.AddComponent<SpriteRenderer>().sprite = S("bg_over4");
-		btn(over4, "open google play for rate game", 5, 1.2f);
+		options_picture("bg_under4", rate, 0, -1.7f, -0.15f);
+		GameObject over4 = options_button("bg_over4", rate, 0, -1.7f, -0.3f,
+			"open google play for rate game", 5, 1.2f);
 		over4.GetComponent<BoxCollider>().enabled = false;
 		box(o("antibutton", rate, 0, 0.5f, -0.4f), 9.5f, 1.8f).enabled = false;
-		GameObject not_now = o("button_not_now", rate, 5.3f, 2.8f, -0.2f);
-		not_now.AddComponent<SpriteRenderer>().sprite = S("button_not_now");
-		btn(not_now, "not rate game now", 1, 1);
+		options_button("button_not_now", rate, 5.3f, 2.8f, -0.2f, "not rate game now", 1, 1);
 	}
 }
